The window tests can hang or pass without checking anything when a dialog does not behave as expected. If the code that answers a dialog throws, for example because the dialog has no cancel button or is not a message box, the exception lands in the dialog's message loop. The dialog stays open and the test never finishes. If a click opens no dialog at all, the answer is never run and its checks are silently skipped. Failures while answering dialogs, or a missing dialog, should fail the test that caused them, with a clear message.

Click starts a 100 ms UI timer and then calls PerformClick on the button. PerformClick does not return while the modal dialog is open. Each tick looks for a visible form that is not the main form. When it finds one, it disposes the timer and calls answer(dialog). The whole answer runs inside the dialog's message loop. Nothing around that call catches an exception. So an exception thrown by answer goes to the Windows Forms message loop, not to the test. The dialog has not been closed and the timer is already gone, so nothing will close the dialog. PerformClick never returns, and neither does the test.

This is easy to trigger from the answers the tests pass in. The cancelled browse calls dialog.CancelButton.PerformClick(). If CancelButton were null, that throws a NullReferenceException inside the tick and the run hangs instead of failing. The browse that picks a file uses First() to find the editable combo, which throws when no combo matches, with the same result. ClickForMessage calls GetField("msgbox_text", ...) and uses the result directly. If the form that opened is not a message box, GetField returns null and the same hang follows.

The second weakness is the opposite case, where the click opens no dialog. PerformClick returns at once, before any tick. The timer is disposed and Click returns normally. For the cancelled browse this means that if the button stopped opening a dialog on a second press, the test would still pass and the cancel path would never be exercised. For ClickForMessage the failure does show, but as a comparison of "Invalid or missing file" with null, which does not say that no message box ever appeared. Every caller of Click expects a dialog, so a missing one is always an error.

My fix keeps the same shape Run already uses for the test body: hold on to the exception and rethrow it with ExceptionDispatchInfo once control is back on the test's stack. In the tick, the call to answer is wrapped in a try. On failure the exception is stored and the dialog is closed if it is still visible. Closing a modal form ends its loop, so PerformClick returns. After PerformClick and the existing timer.Dispose(), a stored failure is rethrown. Otherwise Click asserts that a dialog was answered, naming the button text in the message. The flag is set just before answer is called, so a dialog that was found but whose answer failed reports that failure, not a missing dialog.

I considered using Application.ThreadException to catch the escaped exception. That is a process-wide handler and would also need to close the dialog from somewhere. Catching right at the call site is local and fits the existing Run pattern. The Visible check before Close matters because an answer such as ClickForMessage's may already have closed the box before something later threw. Calling Close again on a hidden modal form is not needed.

In ClickForMessage, the FieldInfo is now looked up first and asserted non-null, and the assertion names the type of the form that opened. That failure throws inside answer, so the new Click path closes the form and rethrows it. The test then reports, for example, "FileDialog… opened instead of a message box" instead of hanging. The message box itself is still read and closed as before when the field exists.

Run has a related leak. It attaches the Idle handler and then calls main.Main(). The handler only removes itself when it runs. If Main throws before its window ever goes idle, the handler stays attached to Application.Idle. The next test's Main would then fire it, running the previous test's body against the new window. So I wrap the Main call in a try/finally that detaches the handler. Removing a handler that already removed itself is a no-op, so the normal path is unchanged.

Two examples. First, ClickForMessage(main.ExecuteButton) when Convert shows no message. Today message stays null and the test fails comparing the expected text with null. Afterwards Click asserts first and fails with "Convert opened no dialog". Second, an answer that throws NullReferenceException on the cancelled browse. Today the browse dialog stays open and the test never ends. Afterwards the dialog is closed and Click rethrows the NullReferenceException inside drive. Run's handler stores it, closes the main form, Main returns 0, and the exception is rethrown with its original stack.

The passing paths do not change. Each existing Click call opens exactly one dialog that its answer closes, so answered is true and failure is null. The assertions in the tests stay as they are; only reporting gets stricter. The comment "This also stops the timer when the click opened no dialog" stays true, because the dispose still comes before the new checks. The header comment describing Click needs to say that it now fails on a missing dialog and rethrows answer failures.

A test of these helpers would pin down three things. An answer that throws ends Click with that exception instead of hanging. A click that opens nothing fails with the button's text. Main failing at startup leaves no handler behind for the next Run.

@@ -1,9 +1,10 @@
 /*
  * Drives the converter's window end to end. Run starts main.Main and runs the test body from the
  * first Application.Idle event, then closes the main form so Main can return. Click answers the
- * modal dialogs that a button opens by polling the open forms from a timer. The tests check the
- * layout, the boxes filled from a chosen file, the exact RTF bytes written, and the error messages
- * shown.
+ * modal dialog that a button opens by polling the open forms from a timer; it fails the test when
+ * no dialog opens, and when answering throws it closes the dialog and rethrows. The tests check
+ * the layout, the boxes filled from a chosen file, the exact RTF bytes written, and the error
+ * messages shown.
  */
 using System;
 using System.IO;
@@ -50,8 +51,14 @@
 			((Form)main.MainForm).Close();
 		};
 		Application.Idle += idle;
-		// Main returns only after the handler closes the main form.
-		Assert.Equal(0, main.Main());
+		try {
+			// Main returns only after the handler closes the main form.
+			Assert.Equal(0, main.Main());
+		} finally {
+			// If Main fails before its window goes idle, the handler is still attached; it is
+			// removed here so that it cannot run this test's body inside a later test.
+			Application.Idle -= idle;
+		}
 		if (failure != null) {
 			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
@@ -64,25 +71,48 @@
 		// PerformClick does not return until the modal dialog closes, so the dialog has to be
 		// answered from this UI-thread timer, whose ticks run inside the dialog's message loop.
 		Timer timer = new Timer { Interval = 100 };
+		bool answered = false;
+		Exception failure = null;
 		timer.Tick += (sender, e) => {
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main.MainForm && f.Visible);
 			if (dialog != null) {
 				// The timer is stopped before answering, so answer is called for one dialog only.
 				timer.Dispose();
-				answer(dialog);
+				answered = true;
+				try {
+					answer(dialog);
+				} catch (Exception ex) {
+					// Thrown here, the exception would reach the dialog's message loop and the
+					// dialog would stay open, so PerformClick would never return. It is kept, the
+					// dialog is closed, and the exception is rethrown once the click returns.
+					failure = ex;
+					if (dialog.Visible) {
+						dialog.Close();
+					}
+				}
 			}
 		};
 		timer.Start();
 		((Button)button).PerformClick();
 		// This also stops the timer when the click opened no dialog.
 		timer.Dispose();
+		if (failure != null) {
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+		// Every click given to Click is expected to open a dialog; without this a missing dialog
+		// would leave answer uncalled and its checks silently skipped.
+		Assert.True(answered, Text(button) + " opened no dialog");
 	}
 
 	static string ClickForMessage(object button) {
 		string message = null;
 		Click(button, box => {
-			// The text is read from a private field of Mono's message box form.
-			message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			// The text is read from a private field of Mono's message box form. Another kind of
+			// dialog has no such field, and that is reported by name instead of as a null
+			// reference.
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, box.GetType().Name + " opened instead of a message box");
+			message = (string)field.GetValue(box);
 			box.Close();
 		});
 		return message;
